In the operator rights window, a module tree branch shows only its own check box. An unchecked branch looks the same whether nothing beneath it is granted or almost everything is, and a checked branch does not show that some modules beneath it are missing. An administrator has to expand every branch to find out.

Branches whose box does not match everything beneath them should stand out by text colour, and hovering over one should tell how many nodes beneath it are checked. This must stay right when another operator is selected and when boxes are clicked. What is checked must not change.

The tree in this form answers one question per node: is this box ticked. When rights are loaded, the matching nodes get ticked one at a time, and nothing afterwards looks at a branch as a whole. A collapsed branch with an empty box can therefore hide any number of granted modules, and a ticked branch can hide gaps. For a window whose whole purpose is to show what an operator may do, that is a real shortfall, because the summary a reader sees at the top level can contradict the detail underneath.

I first need an exact meaning for a branch that deserves a mark. The obvious one is that some but not all of the nodes beneath it are ticked, but that misses two cases that loaded rights can probably produce: an unticked branch with every node beneath it ticked, and a ticked branch with none ticked. In both, the box misleads just as much. So I use a simpler rule: a branch is marked when at least one node beneath it has a different check state from the branch itself.

That rule reduces to counting. For each node I count the nodes beneath it and how many of those are ticked. If the node is ticked, the ticked count should equal the total; if it is not, the ticked count should be zero. Anything else means a mark. A leaf has zero nodes beneath it and zero ticked, so it never gets one, and I need no special case for leaves.

Take a root with two groups. The first holds three modules and the second holds two, and the operator has the first two modules of the first group, with every other box empty. Under the present lines the root and both groups simply show empty boxes in the same colour, so the two groups are indistinguishable while collapsed. Under the new lines the first group counts 2 of 3 with an expected count of 0, so it is coloured and its tooltip reads "下级已勾选 2 / 3". The second group counts 0 of 2 and stays plain. The root counts 2 of 7, because the groups themselves are nodes beneath it, and it is marked as well.

Now suppose the third module is ticked and the first group ends up ticked too. That group counts 3 of 3 with an expected count of 3, so the mark goes away and its earlier look returns. The root is still unticked, now with 4 of 7 beneath it: three modules and one group. It stays marked and its tooltip changes to "下级已勾选 4 / 7". The text therefore has to be rewritten on every pass, not only when a mark first appears.

One alternative is to express the partial state through the check box itself, by ticking a branch as soon as anything beneath it is ticked. I reject that because the boxes are the data here, and anything that reads Checked would pick up a grant nobody made. A third box image is another option, but it means replacing the standard check box drawing and probably touching the click handling too. A text colour and a tooltip are pure presentation and leave Checked untouched.

Colour and tooltip are still properties that the designer may have set on individual nodes. Resetting them to empty when a mark is removed would silently lose those values. I therefore remember the colour and tooltip a node had before its first mark and put exactly those back. The node's Tag would be a tempting place to keep them, but it probably already carries module data, so a dictionary keyed by the node is safer. An entry is created only if none exists; otherwise a second pass would record the mark colour as the original one.

The next question is when to recompute. Hooking the recount to every AfterCheck event would be the least code, but loading ticks nodes from code in a loop, so a full recount would run once per row and show half-finished states on the way. I prefer one recount at the end of each operation that changes boxes. A recount walks the whole tree, which is cheap for a module menu, and working only on the ancestors of a changed node would complicate the code for little gain.

For user clicks, the right moment is after updateChild and udateParent have both run and checking is false again, because only then have the cascades settled. The recount sits inside the existing branch for actions other than TreeViewAction.Unknown. It changes no check state, so it cannot raise another check event and does not need the checking flag's protection. That handler belongs, in all likelihood, to treeView1, which I should confirm in the designer.

For loading, the recount belongs after the row loop, once every matching node is ticked. LoadBindSource also needs one straight after it clears the first root, since that method is used on its own when the form opens and has an early exit for views it cannot show. Without it, an operator with no rights could keep the coloured branches of the previous operator above a completely empty tree. The early exit only unticks nodes the clear has already unticked, so a recount before it is enough.

Two smaller spots also change boxes. all_MouseDown unticks the root nodes and leaves what is beneath them alone, which by my rule can turn a fully ticked root into a mismatched one. Until something reloads the rights, the mark should say so. analyOperatorRight sets a single node from a flag, and that can change the state of every branch above it. Both get a recount at the end; in analyOperatorRight the early return for an unknown module path comes before any change, so nothing is needed there.

Tooltips on tree nodes appear only when ShowNodeToolTips is on, so the Load handler switches it on after the panel width is restored. That has one side effect worth knowing: any tooltip text already set on nodes in the designer becomes visible as well. I accept that, since such text would have been written to be seen. The Load handler keeps its name and signature, which matters because the program has another file that declares the same handler name for this form.

The recount is wrapped in BeginUpdate and EndUpdate, with the second call in a finally block, so the tree repaints once rather than node by node and is never left frozen if something throws. I walk all roots rather than just the first, since the reset on mouse-down does the same. An empty tree then simply does nothing, although the clear in LoadBindSource indexes the first root anyway.

A test should build the seven-node example plus its root and pin four things. Loading two of three modules marks the first group and the root with 2 / 3 and 2 / 7 and leaves the second group plain. Completing the group restores the exact colour and tooltip it had before, including a custom colour set beforehand. A ticked branch with one unticked grandchild is marked even if every direct child is ticked. Finally, binding an empty view removes every mark, and comparing Checked before and after a recount shows no difference on any node.

@@ -5,9 +5,11 @@
  * beneath the tree's first root. LoadBindSource rebinds the grid, clears every check, then fills
  * the list view and sets the form's maximum height from each row's map_1..map_6 flags.
  * tvl_AfterCheck cascades user checks to descendants and ancestors, and the checking field keeps
- * those cascades from re-entering.
+ * those cascades from re-entering. After each of these changes refreshPartialMarks colours every
+ * node whose check differs from something beneath it and puts the checked count in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,8 @@
             LoadBindSource(biz_Operator.QueryAll());
             调整式布局1.设控件结构完整性(1, 0);
             CommonX.LoadReg(this.Name, "panel_left.Width", "200", panel_Left);
+            // The checked counts of partly granted branches are shown as node tooltips.
+            treeView1.ShowNodeToolTips = true;
         }
 
         private void loadSet(int nOptid)
@@ -85,6 +89,8 @@
                 }
 
             }
+            // Runs once after all rows, so no half-loaded state is marked.
+            refreshPartialMarks();
         }
 
         /// <summary>
@@ -342,6 +348,8 @@
                 updateChild(e.Node);
                 udateParent(e.Node);
                 checking = false;
+                // Both cascades are finished here, so the counts are final.
+                refreshPartialMarks();
             }
 
         }
@@ -436,6 +444,107 @@
         }
         #endregion
 
+        #region 部分授权标记
+
+        /// <summary>
+        /// 部分授权分支的文字颜色
+        /// </summary>
+        private static readonly Color PARTIALCOLOR = Color.DarkOrange;
+
+        /// <summary>
+        /// 已标记的分支及其原来的外观，取消标记时据此还原
+        /// </summary>
+        private readonly Dictionary<TreeNode, NodeLook> partialNodes = new Dictionary<TreeNode, NodeLook>();
+
+        /// <summary>
+        /// 节点被标记之前的外观
+        /// </summary>
+        private class NodeLook
+        {
+            public Color ForeColor;
+            public string ToolTipText;
+        }
+
+        /// <summary>
+        /// 重新计算整棵树的部分授权标记，不改变任何勾选状态
+        /// </summary>
+        private void refreshPartialMarks()
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in treeView1.Nodes)
+                {
+                    int nTotal;
+                    int nChecked;
+                    markBranch(root, out nTotal, out nChecked);
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 统计节点的所有下级，并标记勾选状态与下级不一致的分支
+        /// </summary>
+        /// <param name="node">分支节点</param>
+        /// <param name="nTotal">下级节点总数，不含节点本身</param>
+        /// <param name="nChecked">已勾选的下级节点数，不含节点本身</param>
+        private void markBranch(TreeNode node, out int nTotal, out int nChecked)
+        {
+            nTotal = 0;
+            nChecked = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                int nSubTotal;
+                int nSubChecked;
+                markBranch(child, out nSubTotal, out nSubChecked);
+                nTotal += nSubTotal + 1;
+                nChecked += nSubChecked + (child.Checked ? 1 : 0);
+            }
+
+            // A checked node expects everything beneath it checked, an unchecked one nothing.
+            // A leaf has both counts at 0 and is never marked.
+            int nExpected = node.Checked ? nTotal : 0;
+            if (nChecked != nExpected)
+                setPartialMark(node, nTotal, nChecked);
+            else
+                clearPartialMark(node);
+        }
+
+        /// <summary>
+        /// 标记部分授权的分支，并在提示中显示勾选数量
+        /// </summary>
+        private void setPartialMark(TreeNode node, int nTotal, int nChecked)
+        {
+            // The look is saved only on the first mark; later passes would save the mark itself.
+            if (!partialNodes.ContainsKey(node))
+            {
+                NodeLook look = new NodeLook();
+                look.ForeColor = node.ForeColor;
+                look.ToolTipText = node.ToolTipText;
+                partialNodes.Add(node, look);
+            }
+            node.ForeColor = PARTIALCOLOR;
+            node.ToolTipText = string.Format("下级已勾选 {0} / {1}", nChecked, nTotal);
+        }
+
+        /// <summary>
+        /// 取消标记，还原节点原来的外观
+        /// </summary>
+        private void clearPartialMark(TreeNode node)
+        {
+            NodeLook look;
+            if (!partialNodes.TryGetValue(node, out look))
+                return;
+            node.ForeColor = look.ForeColor;
+            node.ToolTipText = look.ToolTipText;
+            partialNodes.Remove(node);
+        }
+        #endregion
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             // Toggles whether the first panel of splitContainer1 is collapsed.
@@ -458,6 +567,8 @@
             {
                 item.Checked = false;
             }
+            // An unchecked root may now differ from the nodes left checked beneath it.
+            refreshPartialMarks();
 
         }
 
@@ -592,6 +703,8 @@
 
             // The matched node's check follows the flag, while nodes not found are left alone.
             nd1.Checked = isChecked;
+            // One changed node can alter the mark of every branch above it.
+            refreshPartialMarks();
 
         }
 
@@ -659,6 +772,8 @@
             // Clears the first root and every node below it. Binding happens first so that
             // CurrentRow reflects the new view.
             checkChilds(treeView1.Nodes[0], false);
+            // Drops the previous operator's marks, also when the early exit below is taken.
+            refreshPartialMarks();
             if (dv == null || dv.Table == null || this.dataGridView1.CurrentRow == null ||
                 dv.Table.Columns.IndexOf("模块ID") < 0)
             {
